Make database upgrades finish properly and report honestly. When the shipped database adds or drops a table, its default device and schedule rows stay in place while the user's rows are copied in, so rows can collide or end up duplicated. When only columns change, the merged database takes over the old version number. When the layouts match, nothing is recorded and the temporary copy stays behind. "Database upgrade successful" is printed even after a failure. User data should replace the shipped defaults in every case, a completed upgrade should carry the shipped version and run once, and a failure should be reported as one.

CheckDBSchema works on a ".backup" copy of the shipped database, called localDb, and on the user's database, called appDb. It sets cont when the table names differ, and otherwise walks the tables to compare columns. The trouble is that this walk does two jobs: besides comparing, it also deletes the default rows from DeviceRecords, Schedules, ScheduleActions and the version table in the backup.

Because the deletes sit under the condition that cont is still false, they run only when both databases have exactly the same table names. If a new release adds one table, cont is true before the walk starts and no default row is removed. The copy that follows then inserts the user's rows next to the shipped ones.

Take a shipped DeviceRecords with one default row whose Id is 1 and a user database that also has a row with Id 1, where the new release adds a table. Under the present lines the default row survives, and the insert of the user's row collides if Id is a key, or leaves two rows with the same Id if it is not. With the new lines the default row is cleared first and only the user's row remains.

The version number has the opposite problem. When the names match and a column differs, the shipped version row is deleted along with the other defaults, and the old row is then copied in. TossRow only drops a row whose second column holds the text "Version", which a plain numeric version cell does not match. A user database at 3 merged with a shipped one at 4 therefore still says 3 afterwards.

That matters because the header comment says CheckForUpgrade calls CheckDBSchema whenever the install copy is strictly newer. With 3 still stored, 4 is greater on the next start and the whole thing begins again. By then the layouts agree, cont stays false, the method returns with nothing changed, and the ".backup" file is left on disk with its default rows already deleted. With the new lines the merged database says 4 and the next start has nothing to do.

A release that raises the version without touching the layout goes straight into that last state: a copy, a comparison and a leftover file at every start. I want this case to end as well. The user's file is already in the right shape, so it only needs the new version number, after which the temporary copy can go. I do not merge shipped rows in this case, because nothing merges them today and the change should not quietly alter the user's data.

The message in the finally block is the third weakness. It prints success whatever happened, including after an exception, which is probably swallowed by the handler before it. I keep the swallowing and replace only the text, using a flag that is set once the user's database is in its final state. The flag goes up right after the backup is copied over the preferences file, not after the temporary file is deleted, so a clean-up problem does not turn a completed upgrade into a reported failure.

For the structure, I move the comparison into its own method that reads both schemas and changes neither. It can then return at the first difference, which the present loop cannot do because it has to reach every table for the deletes. The rules stay the same: any table name on one side only, a different column count, or a shipped column name missing from the old table means the schemas differ.

The smallest alternative would be to run the present loop even when cont is already true. That would fix the stale rows but keep deletion tied to comparison, and it would still lose the version number. Clearing each table just before its own rows are copied is also tempting, but if the schema has triggers or cascading deletes, clearing Schedules could take already copied ScheduleActions rows with it. I therefore clear the three user data tables in one pass before the first insert, which keeps the present order of deletes before inserts.

That pass must only touch tables that both databases have. If Schedules itself is new in a release, the old database has no rows to put in its place, and the shipped defaults are exactly what the user should get. Conversely, a user who has emptied DeviceRecords should not get the defaults back, so for these three tables the clearing does not depend on whether there are old rows to copy.

The version table needs a slightly different rule. If TossRow removes its only old row, clearing the shipped rows as well would leave it empty, and there would be no version to read on the next start. So its shipped rows give way only when at least one old row remains to be copied. After all tables are copied, the shipped version is written over whatever the table then holds.

I take the shipped number from GetVersion on the install file, which already handles the encrypted file and the parsing, instead of adding a second reader. It gives 0 for a database without a version table, so I only write when the number is greater than 0. The update covers every row of the table. It probably holds a single row, and setting them all means that whichever row is read first gives the shipped number.

Deleting the temporary copy when the layouts match makes handle lifetime relevant. GetTableNames creates a command that it never disposes, and an undisposed statement can keep a SQLite file open after the connection is closed. I dispose that command once the rows are loaded into the DataTable, and the new helper commands are disposed in the same way. The returned names come from rows in memory, so callers can still enumerate them afterwards.

The tests call CheckForUpgrade(name, shipped, key), and that call keeps its form. A test should pin an added table with clashing DeviceRecords rows, where only the user's row survives; an added column with versions 3 and 4, where the result reads 4; and equal layouts, where the user's rows are untouched, the version moves to 4 and no ".backup" remains. A table that exists only in the shipped database should keep its default rows. One failing merge should print the failure text and leave the user's database as it was.

@@ -3,9 +3,10 @@
  * the install folder carries a higher version. CheckForUpgrade compares the VERSION values read by
  * GetVersion and calls CheckDBSchema only when the install copy is strictly newer. CheckDBSchema
  * copies the install database to a ".backup" file and compares table and column names between the
- * two databases. When they differ, it inserts every row from the preferences database into the
- * backup and then swaps the backup into place. GetTableNames feeds both the version check and the
- * schema comparison.
+ * two databases. When they differ, it puts the rows from the preferences database into the backup,
+ * in place of the shipped default rows, and then swaps the backup into place. Either way the
+ * preferences database ends up with the install version, so an upgrade that completes runs once.
+ * GetTableNames feeds both the version check and the schema comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         {
             string prefFolder = Preferences.PrefDir + dbName;
             string localDbName = installDir + dbName;
-            bool cont = false;
+            bool finished = false;
 
             // With either file absent there is nothing to merge, so the method leaves without
             // touching any file.
@@ -57,47 +58,24 @@
                         appDb.Open();
                         localDb.Open();
 
-                        SQLiteCommand deleteCommand = new SQLiteCommand(localDb);
+                        // GetVersion gives 0 for a database without a version table, and then there
+                        // is no version to carry over.
+                        int newVersion = GetVersion(localDbName, hash);
 
                         var localTableNames = GetTableNames(localDb); //table names for the most recent schema. This will be used to copy the data from one table to the new table.
 
                         var appTableNames = GetTableNames(appDb);
-                        // The table name sets must match exactly in both directions, so an extra
-                        // table on either side forces the full copy.
-                        if (localTableNames.Any(i => !appTableNames.Contains(i)) || appTableNames.Any(i => !localTableNames.Contains(i)))// either database contains a name that the other doesnt
-                            cont = true; //a table is missing, we need to copy all the tables, if it is missing one of our table names
-
-                        if (!cont)
-                            foreach (var table in localTableNames)
-                            {
-                                if (appTableNames.Contains(table))
-                                {
-                                    // The restriction array filters by table name only, so each
-                                    // result holds one row per column of that table.
-                                    System.Data.DataTable schemaTbl = localDb.GetSchema("COLUMNS", new string[] { null, null, table });
-                                    System.Data.DataTable appTbl = appDb.GetSchema("COLUMNS", new string[] { null, null, table });
-                                    // Columns match when the counts are equal and every backup
-                                    // column name also appears in the old table. A renamed column
-                                    // with an unchanged count is still caught by the name check.
-                                    if (schemaTbl.Rows.Count != appTbl.Rows.Count || schemaTbl.Rows.OfType<DataRow>().Any(
-                                        r => !appTbl.Rows.OfType<DataRow>().Any(r2 => r2["COLUMN_NAME"].ToString() == r["COLUMN_NAME"].ToString()))) // or the column names differ
-                                        cont = true;
-
-                                    // These deletes act on the backup copy and run only while this
-                                    // comparison loop runs, which it does only when the table
-                                    // names matched.
-                                    if (table == "DeviceRecords" || table == "VelleNix" || table == "Schedules" || table == "ScheduleActions")
-                                    {
-                                        // these entries have default data, and need to be deleted.
-                                        deleteCommand.CommandText = string.Format("DELETE FROM {0}", table);
-                                        deleteCommand.ExecuteNonQuery();
-                                    }
-                                }
-                            }
-
-                        if (cont)
+
+                        if (SchemasDiffer(localDb, localTableNames, appDb, appTableNames))
                         {
                             Console.WriteLine("Updating...");
+
+                            // These tables ship with default data, which the user's rows replace.
+                            // All of them are cleared before the first row is copied. A table that
+                            // the old database lacks keeps its shipped rows.
+                            foreach (var table in localTableNames)
+                                if (appTableNames.Contains(table) && (table == "DeviceRecords" || table == "Schedules" || table == "ScheduleActions"))
+                                    ClearTable(localDb, table);
 
                             SQLiteCommand insertCommand = new SQLiteCommand(localDb);
 
@@ -162,17 +140,25 @@
                                 insertCommand.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", table, pColumnNames, param);
                                 internalAdapter.InsertCommand = insertCommand;
 
-                                // Removing the old "Group_0" group row and "Version" row before
-                                // inserting keeps the backup's own rows for those keys. In the
-                                // VelleNix table, the copied data then cannot overwrite the new
-                                // version.
+                                // The old "Group_0" group row is removed so the backup keeps its
+                                // own. The shipped version rows give way only when old rows remain
+                                // to replace them, so that table is not left empty.
                                 if (table == "Groups")
                                     TossRow(dataTbl, 1, "Group_0");
                                 else if (table == "VelleNix")
+                                {
                                     TossRow(dataTbl, 1, "Version");
+                                    if (dataTbl.Rows.Count > 0)
+                                        ClearTable(localDb, table);
+                                }
 
                                 internalAdapter.Update(dataTbl);
                             }
+
+                            // The copied rows carry the old version, so the new one is written last.
+                            if (newVersion > 0)
+                                WriteVersion(localDb, newVersion);
+
                             // Both connections are closed before the file copies so the database
                             // files are not held open while they are replaced.
                             localDb.Close();
@@ -182,6 +168,19 @@
                             // and then the temporary ".backup" file is removed.
                             File.Copy(prefFolder, prefFolder + ".old", true); //save a backup of the old database
                             File.Copy(prefFolder + ".backup", prefFolder, true);
+                            finished = true;
+                            File.Delete(prefFolder + ".backup");
+                        }
+                        else
+                        {
+                            // The layouts agree, so the user's database stays in place and only
+                            // its version moves on.
+                            if (newVersion > 0)
+                                WriteVersion(appDb, newVersion);
+                            finished = true;
+
+                            localDb.Close();
+                            appDb.Close();
                             File.Delete(prefFolder + ".backup");
                         }
 
@@ -199,7 +198,7 @@
             }
             finally
             {
-                Console.WriteLine("Database upgrade successful");
+                Console.WriteLine(finished ? "Database upgrade successful" : "Database upgrade failed");
             }
         }
 
@@ -223,6 +222,55 @@
 
             if (rowToToss != null)
                 dataTbl.Rows.Remove(rowToToss);
+        }
+
+        /// <summary>
+        /// Compares table and column names and changes neither database. An extra table on either
+        /// side counts as a difference.
+        /// </summary>
+        private static bool SchemasDiffer(SQLiteConnection localDb, IEnumerable<string> localTableNames, SQLiteConnection appDb, IEnumerable<string> appTableNames)
+        {
+            if (localTableNames.Any(i => !appTableNames.Contains(i)) || appTableNames.Any(i => !localTableNames.Contains(i)))// either database contains a name that the other doesnt
+                return true;
+
+            foreach (var table in localTableNames)
+            {
+                // The restriction array filters by table name only, so each result holds one row
+                // per column of that table.
+                DataTable schemaTbl = localDb.GetSchema("COLUMNS", new string[] { null, null, table });
+                DataTable appTbl = appDb.GetSchema("COLUMNS", new string[] { null, null, table });
+                // A renamed column with an unchanged count is still caught by the name check.
+                if (schemaTbl.Rows.Count != appTbl.Rows.Count || schemaTbl.Rows.OfType<DataRow>().Any(
+                    r => !appTbl.Rows.OfType<DataRow>().Any(r2 => r2["COLUMN_NAME"].ToString() == r["COLUMN_NAME"].ToString())))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes every row of the table and keeps the table itself.
+        /// </summary>
+        private static void ClearTable(SQLiteConnection conn, string table)
+        {
+            using (SQLiteCommand dbCmd = conn.CreateCommand())
+            {
+                dbCmd.CommandText = string.Format("DELETE FROM {0}", table);
+                dbCmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Sets the version on every row, so GetVersion reads it whichever row comes first.
+        /// </summary>
+        private static void WriteVersion(SQLiteConnection conn, int version)
+        {
+            using (SQLiteCommand dbCmd = conn.CreateCommand())
+            {
+                dbCmd.CommandText = "UPDATE VelleNix SET VERSION = @version";
+                dbCmd.Parameters.AddWithValue("@version", version);
+                dbCmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -287,10 +335,13 @@
         /// </summary>
         private static IEnumerable<string> GetTableNames(SQLiteConnection conn)
         {
-            SQLiteCommand dbCmd = conn.CreateCommand();
-            dbCmd.CommandText = "SELECT name FROM sqlite_master WHERE type='table';";
             DataTable dt = new DataTable();
-            dt.Load(dbCmd.ExecuteReader());
+            // An undisposed command can keep the database file open after the connection closes.
+            using (SQLiteCommand dbCmd = conn.CreateCommand())
+            {
+                dbCmd.CommandText = "SELECT name FROM sqlite_master WHERE type='table';";
+                dt.Load(dbCmd.ExecuteReader());
+            }
             DataRow[] dr = dt.Select();
             return dr.Select(m => m.ItemArray[0].ToString());
         }
